In the settings popup it is hard to switch music or sound effects fully off, or to set them to full. Whatever position the thumb stops at is saved exactly, so a drag that ends just short of the edge leaves a faint sound or slightly less than full volume. Letting go very close to either end should count as silent or full, for both sliders, with all other positions unchanged.

Both volume setters pass the slider's number straight through. SetMusicVolume assigns its argument to Config.musicVolume and SetSoundVolume does the same for Config.soundVolume, with nothing in between. The comment on soundSliderVolume says the values lie between 0 and 1, so silence is only saved when the slider delivers exactly 0, and full volume only when it delivers exactly 1. On a touch screen a finger often stops a hair before the end, and the player who wanted silence keeps a very quiet track.

The 0.01 threshold already in the setters does not help. It only decides whether soundSliderVolume is updated, and the write to Config happens on every call regardless. I also don't want to reuse that field for this: both setters share it, and it records where a slider was last seen, which is a different thing from the volume that gets saved. So it keeps tracking the raw slider position, and only the value going to Config is adjusted.

I could make the slider component itself stick to its ends, but it is a general control and other screens probably use it for things where a jump near the edge is unwanted. What counts as "off" is a matter of volume, so it belongs beside the setters. One small static helper serves both, so music and sound cannot drift apart, and the distance is a named constant of 0.03. That is wide enough to forgive a slightly short drag and narrow enough that quiet settings stay available.

Take a music drag that stops at 0.02. Today Config.musicVolume becomes 0.02; with the helper it becomes 0, while soundSliderVolume, starting from -1, takes 0.02 in both cases. A sound drag that stops at 0.985 is saved as 0.985 today and as 1 afterwards. A value of 0.5 is saved as 0.5 either way. Anything between the two end zones passes through untouched, so there is no rescaling of the middle, only a small step where each zone begins. A stray value below 0 or above 1 would also land on the nearest end, which is harmless.

The thumb is not moved by this, so during a drag it may rest slightly off the edge while the saved volume is already 0 or 1. I accept that, because pushing a value back into the slider from its own callback risks a loop. One thing still to check is whether setting a slider's value in code also fires the callback; if it does, a previously saved 0.02 probably turns into 0 as soon as the popup opens, which fits the intent. A test should pin 0.02 to 0, 0.985 to 1 and 0.5 to itself through both public setters, and confirm that each setter leaves the other volume alone. The comment on SetMusicVolume needs to mention the end zones too, since it describes what gets written.

@@ -46,6 +46,11 @@
 	/// differs by more than the 0.01 threshold in the volume setters.
 	/// </summary>
 	private float soundSliderVolume = -1f;
+	/// <summary>
+	/// Distance from either end of the 0 to 1 slider range within which a volume is saved as fully
+	/// silent or fully loud.
+	/// </summary>
+	private const float VOLUME_SNAP_DISTANCE = 0.03f;
 	private static Action bee;
 
 	/// <summary>
@@ -938,8 +943,9 @@
 	}
 
 	/// <summary>
-	/// Every call writes the music volume to Config. The tracked value changes only on moves of
-	/// more than 0.01, for example from 0.50 to 0.52 but not from 0.50 to 0.505.
+	/// Every call writes the music volume to Config, snapped to silent or full close to the ends
+	/// of the slider. The tracked value keeps the unsnapped slider position and changes only on
+	/// moves of more than 0.01, for example from 0.50 to 0.52 but not from 0.50 to 0.505.
 	/// </summary>
 	public void SetMusicVolume(float volume) 
 	{
@@ -949,7 +955,7 @@
 			soundSliderVolume = volume;
 		}
 
-		Config.musicVolume = volume;
+		Config.musicVolume = SnapVolumeToEnds(volume);
 	}
 
 	/// <summary>
@@ -963,6 +969,24 @@
 			soundSliderVolume = volume;
 		}
 		
-		Config.soundVolume = volume;
+		Config.soundVolume = SnapVolumeToEnds(volume);
+	}
+
+	/// <summary>
+	/// Returns 0 or 1 for a slider value close to that end and every other value unchanged. For
+	/// example, 0.02 gives 0, 0.985 gives 1 and 0.5 stays 0.5.
+	/// </summary>
+	private static float SnapVolumeToEnds(float volume) 
+	{
+		if(volume <= VOLUME_SNAP_DISTANCE) 
+		{
+			return 0f;
+		}
+		if(volume >= 1f - VOLUME_SNAP_DISTANCE) 
+		{
+			return 1f;
+		}
+
+		return volume;
 	}
 }
